Building the cookie collection does a DNS lookup on every call just to decide whether the request host is an IP address. It also recomputes the cookie domain from the host once per cookie. This code runs for every forwarded request, so a blocking network round trip per request is costly. Deciding "is this an IP" should need no network access, and the domain should be worked out once.

A host name that DNS cannot resolve should no longer make the call throw. It should be treated as a name like any other.

Today `GetCookieCollectionFromRequest` calls `IsHostIP(request.Url.Host)` first. That method calls `Dns.GetHostAddresses(host)` and checks whether any resolved address, as a string, equals the host text. For a real host name this means a synchronous resolver query on the request thread every time, even though its answer can never be "yes". An IP address's string form always parses as an IP, so it can never equal a name that does not. Inside the cookie loop, every iteration also reads `request.Url.Host` several times, runs `IndexOf(".")` twice and calls `Remove`, all to rebuild the same domain string.

The DNS call only adds value for literal addresses. For a literal, the resolver does not go to the network. It hands back the parsed address, and the check reduces to whether the address's canonical text equals the host. `IPAddress.TryParse` followed by comparing `ToString()` with the host gives the same answer with no I/O. For a bracketed IPv6 host such as "[::1]", both the old and new code compare "::1" with "[::1]" and answer false, so that case does not drift. I prefer this to caching resolver results. A cache would still pay for the first lookup per host, would need eviction, and would keep an answer that parsing already gives for free.

The dot check can move ahead of everything else. When `IndexOf(".")` is 0 or negative, the loop currently skips every cookie, so the result is already an empty collection. Returning it right away gives the same result without scanning for SMSESSION or running the host check. When there is a dot, the domain is `host.Remove(0, firstDot)`, computed once before the loop. It still keeps the leading dot, and every copied cookie gets that same value as before. The order of the remaining checks, host-is-IP first and then SMSESSION, stays the same, as does the `ASP.NET_SessionId` skip.

Some behaviour does change, and the task asks for it. A host name the resolver cannot resolve used to raise a `SocketException` out of this method. Now it is simply not an IP, so its cookies are copied. Both comments that described the DNS-based check and the per-cookie dot skip need rewording. Tests should cover these cases:
- "app.example.com" with an SMSESSION cookie gives domain ".example.com".
- "10.0.0.5" gives an empty result.
- "intranet" gives an empty result.
- ".example.com" gives an empty result.
- "[::1]" still counts as a name but is dropped by the dot check.
- An unresolvable dotted name returns cookies instead of throwing.

As a worked example, take host "app.example.com" with SMSESSION and two other cookies. The present code resolves the name, gets addresses that differ from the text, and builds ".example.com" three times. The new code fails to parse the host as an IP, builds ".example.com" once, and yields the same three cookies. For host "10.0.0.5", the present code asks the resolver, gets "10.0.0.5" back, and returns empty. The new code parses the host, sees the canonical text match, and returns empty without any lookup.

@@ -18,13 +18,25 @@
         {
             CookieCollection jcookieCollection = new CookieCollection();
             HttpCookieCollection cookieCollection = request.Cookies;
+            string host = request.Url.Host;
+            int firstDot = host.IndexOf(".", StringComparison.Ordinal);
 
-            // IsHostIP resolves the host through DNS and treats it as an IP when the host text
-            // equals one of the resolved addresses.
-            if (!IsHostIP(request.Url.Host))
+            // A host with no dot, or with a dot only at position 0, has no parent domain to
+            // build, so no cookie can be copied and the remaining checks are not needed.
+            if (firstDot <= 0)
+            {
+                return jcookieCollection;
+            }
+
+            // IsHostIP only parses the host text and treats it as an IP when the text is an
+            // address in its canonical form; it does no DNS lookup.
+            if (!IsHostIP(host))
             {
                 if (HasSmsessionCookie(cookieCollection))
                 {
+                    // The domain keeps the leading dot, so "app.example.com" becomes
+                    // ".example.com".
+                    string domain = host.Remove(0, firstDot);
                     for (int i = 0; i < cookieCollection.Count; i++)
                     {
                         var cookie = cookieCollection.Get(i);
@@ -32,18 +44,9 @@
                         {
                             continue;
                         }
-                        // A host with no dot, or with a dot only at position 0, has no parent
-                        // domain to build, so every cookie is skipped.
-                        if (request.Url.Host.IndexOf(".", StringComparison.Ordinal) <= 0)
-                        {
-                            continue;
-                        }
-                        // The domain keeps the leading dot, so "app.example.com" becomes
-                        // ".example.com".
                         var jcookie = new Cookie
                         {
-                            Domain = request.Url.Host.Remove(0,
-                                request.Url.Host.IndexOf(".", StringComparison.Ordinal)),
+                            Domain = domain,
                             Expires = cookie.Expires,
                             Name = cookie.Name,
                             Path = cookie.Path,
@@ -59,8 +62,8 @@
 
         private static bool IsHostIP(string host)
         {
-            var dnsHostIPAddresses = Dns.GetHostAddresses(host).Select(item => item.ToString());
-            return dnsHostIPAddresses.Contains(host);
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && address.ToString() == host;
         }
 
         private static bool HasSmsessionCookie(HttpCookieCollection cookieCollection)
